When the answer to a room invite carries no result, or a result text the client does not know, the event arguments report a plain No. Code handling the answer therefore cannot tell a player who refused from an answer that was never understood, and may show a refusal nobody made. Let consumers of these arguments find out whether the result was recognised, was unknown or was absent, and let them read the result text as it was received. The result value reported today must stay the same in every case, as must the matching of known texts.

The constructor sets Result to RoomInviteResult.No before it looks for "result" in the response, and only replaces that value when "result" is present and its text matches a case. No therefore does two jobs: it is a genuine answer a player can give, and it is the fallback for an answer that could not be read. The comment above the assignment admits as much, saying that callers cannot tell a refusal from a parse failure. The information exists for a moment inside the constructor and is then thrown away.

Two inputs make this concrete. A response whose "result" is "OK" in capitals falls into the default branch, because the switch is case-sensitive, so Result stays No although the sender may have meant yes. A response with no "result" entry skips the switch altogether and also ends with No. In both cases the object carries nothing that sets it apart from a real refusal, and in the second not even the default branch is reached.

The most direct cure would be a new RoomInviteResult member for the unreadable case, but I decide against it. That enum is defined elsewhere and other code probably branches on its values, so a new value arriving in Result would change what existing consumers receive. Making Result nullable has the same drawback and would probably break comparisons or assignments. SocialData casts its object to this class and SocialModel builds it from the response alone, so additional read-only information beside Result suits both: the constructor signature and the existing properties stay as they are.

A single boolean would separate a known answer from everything else, but it would merge two different faults. An absent entry suggests a response of an unexpected shape, while an unknown text suggests that the two sides disagree about the vocabulary. I prefer a small three-valued status, AnswerStatus, exposed as ResultStatus, together with ResultText holding the string as it came. I nest the enum in the class because it describes only this parse, and nesting keeps it from colliding with a type of that name in the namespace. Missing comes first, so the zero value is also the cautious one.

Setting the status takes three assignments. It starts as Missing next to the No fallback, becomes Recognised once the entry is found, and the default branch turns it into Unknown. Marking it Recognised ahead of the switch spares every known case a line of its own, and a case added later is covered without further thought. The assignment in the default branch belongs outside the callback handed to the remote logger, since the status must not depend on when that callback runs. The switch then reads ResultText, which is the same ToString call on the same entry, so the matching is unaffected.

With the new lines, "OK" still gives Result No, but ResultStatus is Unknown and ResultText is "OK". A response without the entry gives No, Missing and a null ResultText. The text "later" gives NoLater as it does today, now with Recognised and "later". I leave the comparison case-sensitive on purpose: accepting "OK" would alter the reported result, which is a separate decision. An empty string is present but matches no known answer, so it counts as Unknown with an empty text rather than as Missing.

The comment about callers being unable to tell the cases apart becomes false and has to be reworded, and the summary at the top of the file should mention the status and the kept text. Tests should pin all three properties together for "ok", "later", "OK" and a response without "result", so that the old fallback is protected along with the new distinction. Whoever presents the answer to the player still has to consult ResultStatus before treating No as a refusal; until then, those consumers behave just as they do now.

@@ -1,7 +1,9 @@
 /*
  * Parses the answer to a room invite into a player id, a room id and a RoomInviteResult. The
  * "result" text is matched case by case to an enum value. Text that matches no case is reported
- * through the remote logger and the Unity console, and the result keeps its default.
+ * through the remote logger and the Unity console, and the result keeps its default. The status
+ * beside the result says whether the answer was recognised, unknown or absent, and the received
+ * text is kept as it came.
  */
 using Assets.Multiplayer.Service;
 using Assets.Scripts.Logs;
@@ -20,11 +22,15 @@
             if (data.ContainsKey("roomId")) RoomId = data["roomId"].ToString();
 
             // No is the fallback value: it holds when "result" is missing and when the text is
-            // unknown, so callers cannot tell a refusal from a parse failure.
+            // unknown. ResultStatus tells those two cases from a real refusal.
             Result = RoomInviteResult.No;
+            ResultStatus = AnswerStatus.Missing;
             if (data.ContainsKey("result"))
             {
-                switch (data["result"].ToString())
+                ResultText = data["result"].ToString();
+                // Every case below is a known answer; only the default branch takes this back.
+                ResultStatus = AnswerStatus.Recognised;
+                switch (ResultText)
                 {
                     case "ok":
                         Result = RoomInviteResult.Ok;
@@ -42,6 +48,8 @@
                         Result = RoomInviteResult.NoLater;
                         break;
                     default:
+                        // Set outside the logging callback, so it does not depend on when that runs.
+                        ResultStatus = AnswerStatus.Unknown;
                         // Any other text lands here, including "OK", because the switch compares
                         // strings case-sensitively; the logging runs inside a callback given to
                         // InstanceBase<RemoteLogger>.Execute, and Result keeps No.
@@ -58,5 +66,30 @@
         public string PlayerId { get; private set; }
         public string RoomId { get; private set; }
         public RoomInviteResult Result { get; private set; }
+
+        /// <summary>
+        /// Says how Result came about. A Result of No is a real refusal only when this is Recognised.
+        /// </summary>
+        public AnswerStatus ResultStatus { get; private set; }
+
+        /// <summary>
+        /// The "result" text as received, or null when the response has none.
+        /// </summary>
+        public string ResultText { get; private set; }
+
+        /// <summary>
+        /// How the "result" text of the response was read.
+        /// </summary>
+        public enum AnswerStatus
+        {
+            /// <summary>The response has no "result" entry.</summary>
+            Missing,
+
+            /// <summary>The text matches no known answer; it is kept in ResultText.</summary>
+            Unknown,
+
+            /// <summary>The text is a known answer and Result holds its value.</summary>
+            Recognised
+        }
     }
 }
